The tab-order tests never place two siblings on the same row or column. Ties are where the "Top, then Left" rule and its DownFirst counterpart matter most, so a wrong tie-break would pass unnoticed. Add coverage for siblings that share a Top or a Left.

The existing SetTabOrder test builds siblings at distinct positions. a, b and c have Tops of 10, 60 and 30 and Lefts of 50, 10 and 30, so every comparison is settled by the primary coordinate. The comment says siblings are ordered by Top, then Left, and that DownFirst orders by Left instead, but the secondary comparison never decides anything. If the comparer ignored the second key, the test would still pass. Equal comparisons would then fall back to whatever order the sort and the Controls collection produce.

I want a separate, focused test rather than moving a, b or c in the existing one. That test already carries detailed expected strings and comments about depth-first numbering and overrides, and changing positions there would mix two concerns. The new case needs three flat siblings and no children: p at (30, 10), q at (10, 10) and r at (10, 40). q and p share Top 10, and q and r share Left 10. I add them to the form as p, r, q, so insertion order disagrees with both expected results. A tie-break that only kept insertion order would then fail visibly.

With the default scheme, q and p tie on Top, and Left puts q (10) before p (30). r comes last at Top 40, so Order gives "q0 p1 r2", and SetTabOrder returns 3 as the next free index. With DownFirst, q and r tie on Left 10. Top puts q (10) before r (40), and p follows at Left 30, so the result is "q0 r1 p2", again returning 3. Without a secondary key, the default run could give "p0 q1 r2" and the DownFirst run "r0 q1 p2", following insertion order. The assertions pin down exactly that difference.

The header comment summarises each helper's behaviour, so I extend the TabOrderManager part to say ties are broken on the other coordinate. The first test's comments still describe it correctly and stay as they are. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
- * Tests for the layout helpers. TabOrderManager numbers tab indexes by position,
- * UIHelper.EnumerateControls walks the control tree, and DynamicBindingItemCollection.Add builds
+ * Tests for the layout helpers. TabOrderManager numbers tab indexes by position and breaks
+ * ties on the other coordinate, UIHelper.EnumerateControls walks the control tree, and
+ * DynamicBindingItemCollection.Add builds
  * items. At makes 20×20 panels at given positions with optional children, and Order lists controls
  * by their resulting TabIndex, so each expected string reads as the tab sequence.
  */
@@ -56,6 +57,22 @@
         }
 
         [Fact]
+        public void SetTabOrder_BreaksTiesOnTheOtherCoordinate()
+        {
+            Control p = At("p", 30, 10), q = At("q", 10, 10), r = At("r", 10, 40);
+            // Added as p, r, q so that neither expected order matches the insertion order.
+            Control form = At("form", 0, 0, p, r, q);
+
+            // q and p share Top 10, so the default order puts q (left 10) before p (left 30).
+            Assert.Equal(3, TabOrderManager.SetTabOrder(form));
+            Assert.Equal("q0 p1 r2", Order(p, q, r));
+
+            // q and r share Left 10, so DownFirst puts q (top 10) before r (top 40), then p.
+            Assert.Equal(3, TabOrderManager.SetTabOrder(form, TabOrderingScheme.DownFirst));
+            Assert.Equal("q0 r1 p2", Order(p, q, r));
+        }
+
+        [Fact]
         public void EnumerateControls_WalksDepthFirstAndHonoursSkipAndCancel()
         {
             Control inner = At("inner", 0, 0);
